IntervalType names only a time unit (second, minute, hour or day) and carries no multiplier, so every piece of code that reads it has to turn a unit plus a count into a duration on its own. That invites copies that disagree, for example by treating the raw enum number as a count or by missing a unit. There should be one shared way, next to the enum, to get a TimeSpan from a unit and a count. It should reject negative counts and unit numbers the enum does not declare. The wire values must not change.

Today the file holds only enum declarations. The header comment says outright that the enums hold no behaviour. The summary on IntervalType says the values carry no multiplier and that turning one into a duration is up to the code that reads it. So the gap is real and is even written down: a message that carries an IntervalType plus a count gives callers no common way to get a TimeSpan. Each reader has to write its own switch over IntervalTypeSecond, IntervalTypeMinute, IntervalTypeHour and IntervalTypeDay.

The risk is plain. The numbers 0 to 3 only label the unit. A reader that multiplies by the raw value, or one that folds the default into seconds, gives silently wrong durations. The file already notes that C# lets any int be cast to an enum, so a received number outside 0 to 3 still turns up as an IntervalType. A hand-written switch with no default branch would then fall through.

I plan a small static extension class placed right after IntervalType, IntervalTypeExtensions, with one method, ToTimeSpan(this IntervalType unit, int count). I prefer an extension method over a member on a message class because the enum is the thing that lacks the multiplier, and any message that carries the field can reuse it. I also considered a lookup table of seconds per unit, but a switch that maps each unit to TimeSpan.FromSeconds, FromMinutes, FromHours or FromDays reads more clearly. It also lets the default branch throw ArgumentOutOfRangeException for an undeclared unit instead of returning zero. The class gets no access modifier, so it is internal like the enums. That keeps it from exposing an internal type through a public surface.

For edge cases, a negative count is rejected with ArgumentOutOfRangeException on count, since an interval should not run backwards. Zero is allowed and gives TimeSpan.Zero for every unit. Very large counts can go past TimeSpan's range for hours and days, because int.MaxValue days is far beyond what TimeSpan holds. Rather than add my own range check, I let the TimeSpan factory reject those. The doc comment says only that such counts are refused by TimeSpan, because the exact exception type depends on which factory overload the runtime picks. An unknown unit such as (IntervalType)7 hits the default branch and throws, and the exception carries the unit value.

Two examples show the difference. Today, with IntervalTypeMinute and a count of 5, nothing in the protocol layer gives a duration. A careless reader computing 5 times the raw value 1 would get 5 of something with no unit. With the new method, IntervalTypeMinute.ToTimeSpan(5) returns 00:05:00. IntervalTypeDay.ToTimeSpan(2) returns 2.00:00:00. IntervalTypeSecond.ToTimeSpan(-1) throws instead of returning a negative span.

Besides the class, the file needs using System for TimeSpan and the exception types. Two comments become false and must be fixed. The header's "The enums hold no behaviour" stays true of the enums but should mention the one helper that now sits beside them. The IntervalType summary must stop saying conversion is up to the reader and instead point to the shared method. None of the enum members, their numbers or their OriginalName strings change, so reflection and JSON handling behave exactly as before. The uses elsewhere, such as typeof(MemberType) in the reflection registration, are untouched. The reflection side probably registers only enums, so a static class it does not list should not affect it, though that is worth checking.

A test should pin down one value per unit, for example a count of 1 giving one second, one minute, one hour and one day. It should check that zero gives TimeSpan.Zero, that a negative count throws ArgumentOutOfRangeException naming count, and that an out-of-range cast such as (IntervalType)4 throws ArgumentOutOfRangeException naming unit. A count of int.MaxValue with IntervalTypeDay should throw rather than wrap.

@@ -4,9 +4,11 @@
  * unit and plugin slot. Each member carries an OriginalName attribute from
  * Google.Protobuf.Reflection that holds its name as written in the protobuf schema, so protobuf's
  * reflection and JSON handling use that name rather than the C# member name. The enums hold no
- * behaviour. The integer values are what travel on the wire, so changing a number breaks
+ * behaviour themselves; a small extension class beside IntervalType turns a unit and a count
+ * into a TimeSpan. The integer values are what travel on the wire, so changing a number breaks
  * compatibility with the other side, while renaming a C# member does not.
  */
+using System;
 using Google.Protobuf.Reflection;
 
 namespace Protocol
@@ -97,14 +99,43 @@
         [OriginalName("WEBSITEREFRESHPOLICYPROTOENUM_SpeedPriority")] WebsiteRefreshPolicySpeedPriority = 2,
     }
     /// <summary>
-    /// Only the unit is named here; the values carry no multiplier, so turning one into a duration
-    /// is up to the code that reads it.
+    /// Only the unit is named here; the values carry no multiplier. IntervalTypeExtensions.ToTimeSpan
+    /// applies the multiplier, so code that needs a duration should use it rather than scale the
+    /// raw number itself.
     /// </summary>
     enum IntervalType {
         [OriginalName("INTERVALTYPEPROTOENUM_SECOND")] IntervalTypeSecond = 0,
         [OriginalName("INTERVALTYPEPROTOENUM_MINUTE")] IntervalTypeMinute = 1,
         [OriginalName("INTERVALTYPEPROTOENUM_HOUR")] IntervalTypeHour = 2,
         [OriginalName("INTERVALTYPEPROTOENUM_DAY")] IntervalTypeDay = 3,
+    }
+    /// <summary>
+    /// Turns an IntervalType and a count of that unit into a TimeSpan, so every reader of the
+    /// field applies the same multiplier.
+    /// </summary>
+    static class IntervalTypeExtensions {
+        /// <summary>
+        /// Returns count units of the given type as a TimeSpan. A negative count, or a unit number
+        /// that is not declared in IntervalType, raises ArgumentOutOfRangeException; a count too
+        /// large for TimeSpan is refused by TimeSpan itself.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this IntervalType unit, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Interval count must not be negative.");
+            }
+            switch (unit) {
+                case IntervalType.IntervalTypeSecond:
+                    return TimeSpan.FromSeconds(count);
+                case IntervalType.IntervalTypeMinute:
+                    return TimeSpan.FromMinutes(count);
+                case IntervalType.IntervalTypeHour:
+                    return TimeSpan.FromHours(count);
+                case IntervalType.IntervalTypeDay:
+                    return TimeSpan.FromDays(count);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown interval unit.");
+            }
+        }
     }
     enum PluginType {
         [OriginalName("PLUGINTYPEPROTOENUM_PLUGIN_A")] PluginTypePluginA = 0,
